A request can only speak for a terminal that its attached certificate maps to, or for the kiosk's own terminal. When the certificate maps to no terminal id, the kiosk's own id is used silently, even if the calling code knows the right one. A request without a certificate cannot speak for another terminal at all.

Let callers state, for a single request, which terminal it speaks for. That statement should win over both the certificate and the kiosk's own id. Requests that state nothing must resolve exactly as they do today, and body encryption must not be affected.

GetTerminalId decides which terminal a request speaks for, and today it has two sources. One is the certificate carried in the request's Options bag, the other is the accessor's own TerminalId. The comment at the top of the method spells out the fallback: a certificate that maps to no terminal id ends up with the accessor's TerminalId, and so does a request with no certificate. Nothing on the request itself can express the answer directly.

That is a gap for any caller that already knows the terminal. If it attaches a certificate the accessor cannot map, probably because the certificate is new to this kiosk, the request quietly goes out under the kiosk's own id. The caller gets no signal, because the fallback value is a perfectly ordinary id. If the caller has no certificate to attach, it has no means of naming another terminal in the first place.

The file already has a pattern for per-request facts: a private HttpRequestOptionsKey, a setter and a getter around it. I follow that pattern for the terminal id, with an OverrideTerminalIdKey typed as int, SetOverrideTerminalId to store the value and GetOverrideTerminalId to read it back as int?. The key has its own name, so it cannot collide with the certificate entry, and both can sit on the same request.

An optional parameter on GetTerminalId is the obvious alternative, but it puts the choice in the wrong hands. The code that asks for the terminal id is probably not the code that builds the request; more likely it sits further down the sending path and only has the request and an accessor. The Options bag exists to carry such a fact between those two points, and the certificate already travels that way. Changing the accessor is no better, since its TerminalId is not tied to any one request.

For precedence, the explicit id comes first, then the certificate, then the accessor. A caller who names a terminal is being more specific than a certificate lookup, and if the certificate won, the value would be ignored without a word whenever the two disagree. I deliberately do not compare the two or throw on a mismatch. A caller may well want to sign with one certificate and speak for a different terminal, and this method has no basis for calling that wrong.

Take an accessor whose TerminalId is 12 and a request with a certificate that maps to nothing. Under the present lines GetTerminalId returns 12, and the caller cannot influence that. Once the caller sets 57 on the request, the new check at the top of the method finds a value and returns 57 before the certificate is considered. If the same caller sets nothing, GetOverrideTerminalId returns null, the check is skipped and the result is still 12.

Now let the certificate map to 31 instead. Today the answer is 31, and it remains 31 for a request with no explicit id. With 57 set it becomes 57. The setter takes a plain int, so there is no stored null to reason about: either the key is present and has a value, or it is absent. Zero or a negative number is handed back unchanged too, because the check is on HasValue and not on the number. I have no rule here for which ids are valid, so I do not invent one.

Ordering deserves a thought, because the header comment warns that SetOverrideCertificate must precede AddJsonBody. The terminal id has no such constraint with respect to the body, since encryption reads only the certificate. It does have to be on the request by the time GetTerminalId is called, because the value is read at that moment. I say so in the setter's documentation so that nobody transfers the certificate rule to it by mistake, or assumes that there is no ordering at all.

Several comments have to move along with the behaviour. The header says GetTerminalId reads the certificate to choose the id, which would be only part of the truth, so it needs the full order of sources. The comment inside GetTerminalId about falling back to the accessor holds only when no explicit id is set, so it has to say that. A short summary on the method itself is worthwhile as well, because three sources with a fixed order are more than a reader should have to piece together from the branches. The signature of GetTerminalId stays as it is, so existing callers compile and, setting nothing, get the same answers.

A test should pin down the order with a fake accessor: an explicit id with no certificate, an explicit id with a certificate that maps elsewhere, and an explicit id with one that maps to nothing should all return the explicit id. The same certificate cases without an explicit id should keep returning the mapped id or the accessor's own. I would also check that 0 is returned as 0, and that setting an id on one request leaves a second request resolving to the accessor's value.

@@ -1,8 +1,10 @@
 /*
  * Attaches JSON bodies to outgoing requests, optionally encrypting them, and carries a per-request
- * certificate in the request's Options bag. Call SetOverrideCertificate before AddJsonBody,
- * because encryption reads the certificate at that moment. GetTerminalId reads the same
- * certificate to choose which terminal id the request speaks for.
+ * certificate and a per-request terminal id in the request's Options bag. Call
+ * SetOverrideCertificate before AddJsonBody, because encryption reads the certificate at that
+ * moment; the terminal id plays no part in encryption. GetTerminalId chooses which terminal id
+ * the request speaks for: the one set on the request, else the one its certificate maps to, else
+ * the accessor's own.
  */
 using Galdelin.Kiosk.Utilities.Common;
 using Interfaces.Certificates;
@@ -53,9 +55,22 @@
 
         private static readonly HttpRequestOptionsKey<X509Certificate2> OverrideCertificateKey = new("OverrideCertificate");
 
+        // Independent of the certificate: a request may carry either one, both or neither.
+        private static readonly HttpRequestOptionsKey<int> OverrideTerminalIdKey = new("OverrideTerminalId");
+
         public static void SetOverrideCertificate(this HttpRequestMessage request, X509Certificate2 certificate)
         {
             request.Options.Set(OverrideCertificateKey, certificate);
+        }
+
+        /// <summary>
+        /// States which terminal this request speaks for, whatever its certificate maps to.
+        /// It may be called before or after AddJsonBody, but must come before GetTerminalId,
+        /// which reads the value at that moment.
+        /// </summary>
+        public static void SetOverrideTerminalId(this HttpRequestMessage request, int terminalId)
+        {
+            request.Options.Set(OverrideTerminalIdKey, terminalId);
         }
 
         /// <summary>
@@ -72,15 +87,37 @@
             return request.Options.TryGetValue(OverrideCertificateKey, out X509Certificate2 cert) ? cert : null;
         }
 
+        /// <summary>
+        /// Returns the terminal id set with SetOverrideTerminalId, or null when none was set.
+        /// The certificate is not consulted; GetTerminalId does that.
+        /// </summary>
+        public static int? GetOverrideTerminalId(this HttpRequestMessage request)
+        {
+            return request.Options.TryGetValue(OverrideTerminalIdKey, out int terminalId) ? terminalId : (int?)null;
+        }
+
         public static bool HasOverrideCertificate(this HttpRequestMessage request)
         {
             return request.Options.TryGetValue(OverrideCertificateKey, out X509Certificate2 cert) && cert != null;
         }
 
+        /// <summary>
+        /// Picks the terminal id the request speaks for. The first source that has one wins:
+        /// the id set with SetOverrideTerminalId, the id the override certificate maps to,
+        /// the accessor's own TerminalId.
+        /// </summary>
         public static int? GetTerminalId(this HttpRequestMessage request, ITerminalIdAccessor terminalIdAccessor)
         {
-            // A certificate that maps to no terminal id falls back to the accessor's own
-            // TerminalId, as does a request with no certificate.
+            // An explicit id is taken as it is. It is not compared with the certificate, because a
+            // request may be signed with one certificate and still speak for another terminal.
+            int? overrideTerminalId = request.GetOverrideTerminalId();
+            if (overrideTerminalId.HasValue)
+            {
+                return overrideTerminalId;
+            }
+
+            // Without an explicit id, a certificate that maps to no terminal id falls back to the
+            // accessor's own TerminalId, as does a request with no certificate.
             if (TryGetOverrideCertificate(request, out X509Certificate2 overrideCertificate) && overrideCertificate != null)
             {
                 var cert = overrideCertificate;
